The auto-complete options reader has two near-identical blocks that collect the Name attribute of each Field element under a container element: one for ContactLookupFields and one for DisableForFields. They are written in two different styles, one as a single null-propagating chain and one with a temporary variable and an if. That makes it harder to see that they are the same operation, and easy for them to drift apart when one changes. Please fold them into one shared routine so both sections are read the same way. The current fallbacks for missing or empty sections must stay exactly as they are.

Right now `CreateFromXml` reads two sections of the same shape. For contact lookup it chains `xElement?.Element(XmlNames.ContactLookupFields)?.Elements(XmlNames.Field).Select(...).ToList()`, so the result is null when either `xElement` or the container is missing. For the disabled fields it starts from `Array.Empty<string>()` cast to `IReadOnlyList<string>`. It then looks up `XmlNames.DisableForFields` into a local, and only when that is not null does it run the same `Elements(XmlNames.Field).Select(e => e.GetAttributeValueAsString(XmlNames.Name)).ToList()` pipeline. The projection is identical and only the container name differs. It is spelled out twice in two styles, so a change to how a field name is read, such as trimming, would have to be made in two places.

I want one private static helper that takes the parent element and the container name and returns the list of names. It returns null when the parent or the container is missing, which is what the contact-lookup chain already does. An empty list means the container exists but holds no Field elements. Returning null instead of a default lets each caller keep its own fallback. That matters because the two sections differ on purpose. Contact lookup falls back to `DefaultContactLookupFields` when the result is null or has no entries. Disabled fields fall back to an empty array only when the section is absent, and an empty section simply stays empty.

I considered letting the helper take a default value to return when the container is missing. That would hide the contact-lookup rule, which also treats an empty list as "use defaults", and that check would still have to live in `CreateFromXml`. Keeping the fallback at the call site keeps both policies visible next to the comments that explain them. So the helper returns a nullable list and is marked `[CanBeNull]`, which fits the `[NotNull]` annotations the class already uses from JetBrains.Annotations.

With the helper, the contact line becomes a single call, and the existing comment about the result staying null when either element is missing remains true. The disabled-fields block shrinks to the helper call followed by `?? Array.Empty<string>()`. The left side is `IReadOnlyList<string>` and `string[]` converts to it, so the local keeps the same static type that the old cast forced. That block's comment still describes the behaviour: a missing section gives an empty array, and an empty section gives an empty list.

Here are a few inputs traced through. For `<AutoComplete><DisableForFields><Field Name="Title"/></DisableForFields></AutoComplete>`, the old code finds no ContactLookupFields container, so `contactLookupFields` is null and becomes `DefaultContactLookupFields` ("Email", "Email2", "Email3"). It finds the DisableForFields container and yields ["Title"]. The new code calls the helper twice, gets null and then ["Title"], and applies the same fallbacks, so the results are the same. For a null `xElement`, the old code gives the defaults and an empty array. The helper returns null for both calls, the contact check substitutes the defaults, and the `??` substitutes `Array.Empty<string>()`, so that case matches too. For `<ContactLookupFields/>` present but empty, both versions give an empty list and then the defaults.

The edge cases stay as they are. A Field with no Name attribute still goes through `GetAttributeValueAsString` exactly as before, so whatever that returns still ends up in the list. Order follows document order in both versions because the same `Elements` call is used. `XmlNames.Field` and `XmlNames.Name` remain the only element and attribute names used inside the pipeline, and the container name is passed in as a string. It converts to `XName` implicitly, just as the constants do today.

Nothing outside the class needs to change. `CreateFromXml` keeps its signature and its `[NotNull]` guarantee, and the list-options code that assigns its result to `CytefenAutoComplete` sees the same two properties with the same contents. The private constructor and its null guards stay as they are. The helper sits next to `XmlNames`, since both describe how the XML is read.

Tests should pin the contract the helper must keep. They should cover a null element, a missing container, an empty container, and a container with several Field elements, checking null, null, empty and names in order. At the `CreateFromXml` level they should check that an empty ContactLookupFields section still yields the three default email fields. They should also check that an empty DisableForFields section yields an empty list rather than defaults.

@@ -20,10 +20,7 @@
         {
             // Reads the Name attribute of each Field under ContactLookupFields. The result stays
             // null when either element is missing.
-            IReadOnlyList<string> contactLookupFields = xElement?.Element(XmlNames.ContactLookupFields)
-                ?.Elements(XmlNames.Field)
-                .Select(e => e.GetAttributeValueAsString(XmlNames.Name))
-                .ToList();
+            IReadOnlyList<string> contactLookupFields = ReadFieldNames(xElement, XmlNames.ContactLookupFields);
             
             // An empty list falls back to Email, Email2 and Email3, so contact lookup always has
             // fields to use.
@@ -34,14 +31,8 @@
 
             // Unlike contact fields, a missing or empty DisableForFields list stays empty, meaning
             // nothing is disabled.
-            var disableForFields = Array.Empty<string>() as IReadOnlyList<string>;
-
-            var xDisableForFields = xElement?.Element(XmlNames.DisableForFields);
-            if (xDisableForFields != null)
-            {
-                disableForFields = xDisableForFields.Elements(XmlNames.Field)
-                    .Select(e => e.GetAttributeValueAsString(XmlNames.Name)).ToList();
-            }
+            var disableForFields = ReadFieldNames(xElement, XmlNames.DisableForFields)
+                ?? Array.Empty<string>();
 
             return new CytefenAutoCompleteOptions(contactLookupFields, disableForFields);
         }
@@ -66,6 +57,20 @@
             public const string Name = "Name";
         }
 
+        /// <summary>
+        /// Reads the Name attribute of each Field element under the named container element.
+        /// Returns null when <paramref name="xElement"/> or the container is missing, and an
+        /// empty list when the container holds no Field elements.
+        /// </summary>
+        [CanBeNull]
+        private static IReadOnlyList<string> ReadFieldNames(XElement xElement, [NotNull] string containerName)
+        {
+            return xElement?.Element(containerName)
+                ?.Elements(XmlNames.Field)
+                .Select(e => e.GetAttributeValueAsString(XmlNames.Name))
+                .ToList();
+        }
+
         [NotNull]
         public IReadOnlyList<string> ContactLookupFields { get; }
 
